The upload tests leave some attachments unchecked. The draft test knows only one sequence: a photo goes into a new change order, the draft is saved, then a file is added. A file added first, or both added before the first save, could be lost without a failure. The gallery test uploads two pictures but checks the sharing settings of only one stored file. Please cover a photo and a file in either order, with or without a save between them, and check the stored settings of both gallery pictures. Today's sequence must remain covered, though its test may be renamed.

The draft test, as it stands, walks one path. It opens the photo uploader on a new change order, takes one picture, uploads it, taps saveDraftAction, opens the row with ItemId 4, adds plan.pdf through addFilesAction, uploads, saves again and opens the row once more. Only then does it check that one photo and one non-photo are listed. Everything is fixed in the body, so the sequence is as much a part of the test as the outcome.

Two things vary independently for a user: which kind of attachment comes first, and whether the draft has been saved before the second one is added. That makes four combinations, and the test covers one. The most interesting gap is the draft that takes both attachments before it has ever been saved, because at that point the editor has to hold two pending uploads of different kinds and attach both in a single save. If that save kept only the last upload, the present test would still pass, since it never has more than one pending upload when it saves.

The gallery test has a smaller gap of the same nature. It uploads two pictures, waits for the editor to list two, and then takes First from the stored files with AssociationId 0. The visibility tuple is compared for that single record. The second picture's settings are never read, although it went through the same upload and the same sharing choice.

A concrete case shows it. Suppose the first stored picture has client On and partner Off, and the second has client Off and partner Off. Under the present lines First returns the first record, the tuple (On, Off) matches, and the test goes on to the carousel. With the new lines both records are collected, the count of 2 holds, and Assert.All fails on the second one with its own tuple in the message.

I check the count before Assert.All on purpose. Assert.All over an empty array passes, so without the count I would lose what First gives today, namely a failure when nothing is stored with AssociationId 0. The exact 2 does assume that a fresh run starts with no stored file carrying that value. That is probably so, because the existing check would mean little otherwise, but it still has to be checked against the seeded data.

For the drafts I prefer a theory with two booleans, photoFirst and saveBetween, over three more copies of the long body. The body is mostly mechanics: set the camera path, queue an answer, wait, upload, wait for the editor, save, find the row, open it. Copying that would bury the one thing that differs between the cases. With four InlineData rows the combinations can be read at a glance, and a failure names the row it belongs to.

To make the theory readable, the mechanics move into three private helpers. AddAndUploadAsync adds one picture or plan.pdf to whichever uploader is open and uploads it. SaveDraftAndReopenAsync saves, finds the draft in the list and opens it again. UploadAsync is the small step beneath the first, and the gallery test can use it too, because it performs the same upload and the same wait for the editor page.

The values for the row (true, true) reproduce today's sequence: the photo uploader opens first, one attachment is listed, the draft is saved and reopened with 1, addFilesAction opens the file uploader, and the draft is saved and reopened with 2. For the row (false, false) the file uploader opens first, plan.pdf is listed, nothing is saved, the photo uploader opens from the same editor, the count reaches 2, and the only save of the test follows. No present line exercises that second sequence.

The second uploader is opened differently by kind. For a file I keep the tap on addFilesAction, since that covers the button itself and I do not want to weaken it. For a photo I have no automation id to hand in these lines, so I execute NavigateToPhotoUploaderPage on the editor, which is the command the test already hands to OpenUploaderAsync. Guessing an id for a photo button would make the test fail for a reason that has nothing to do with attachments.

CrossMedia.PhotoPath needs care, because it is static. The present test sets it, waits for the item inside the try and clears it in finally. The helper keeps that shape: the path stays set until the picture is listed, and is cleared whether or not the wait succeeds. The file branch never touches it. The header comment speaks of tests that set the path, so I reword it to cover helpers too, and mention the new steps there.

The waits have to stay at least as strict as they are. Today the draft test waits for UploadMedia to be executable before it runs it, while the gallery test does not. UploadAsync waits in both, which costs nothing when the command is ready and prevents an upload being skipped silently. The reopening wait also gains something: today only the first reopening demands that ShowErrorScreen is false, and the helper demands it every time. The list is likewise waited on for ItemId 4 after each save instead of only after the first.

Opening the draft by ItemId 4 remains valid for all four rows as long as each row creates exactly one change order in its own run. Each row starts a new AppRun, and saving twice updates the same draft, as the present sequence already relies on. I keep the editor instance obtained at the start, because the existing waits after reopening read that same instance, and the count passed to the helper tells it how many attachments must be there.

The final assertions stay in the test, where they state the result for every row. The sorted comparison of IsPhoto still requires one photo and one non-photo, independent of order, which now matters because the order really varies. I tighten the name check as well: today it accepts plan.pdf as the text of any entry, whereas asking for it on the single entry that is not a photo ties the name to the right kind.

The old test name describes a photo first and a file after the save, so it would be false for three of the four rows and has to change. Anyone who filters by that name will need the new one. The three new combinations exercise application behaviour that no test here has confirmed before, so each still has to be run. If one fails, I would treat it as a finding about the editor or the uploader rather than loosen the row.

@@ -3,9 +3,10 @@
  * the change-order editor list afterwards. Each test signs in, starts a new change order, and
  * opens the photo or file uploader. It then feeds the uploader gallery picks, camera shots or a
  * picked file. OpenUploaderAsync returns the editor's view model, and assertions run on that same
- * instance after the uploader hands control back. Photo writes the files that the pickers and
- * camera return into one temp folder. CrossMedia.PhotoPath is static, so tests that set it reset
- * it in finally; otherwise later tests would inherit it.
+ * instance after the uploader hands control back. AddAndUploadAsync and SaveDraftAndReopenAsync
+ * are the steps that the draft test puts together in different orders. Photo writes the files that
+ * the pickers and camera return into one temp folder. CrossMedia.PhotoPath is static, so every
+ * test or helper that sets it resets it in finally; otherwise later tests would inherit it.
  */
 using System.IO;
 using System.Linq;
@@ -64,20 +65,17 @@
             // The contractor shares uploads with the client and none with partners.
             Assert.True(uploader.IsShareSettingsNotAvailableToPartner);
 
-            // The upload command runs on the main thread, where commands that navigate and touch
-            // the UI must run.
-            AppRun.OnMain(() => uploader.UploadMedia.Execute(null));
-
-            await run.WaitForPageAsync<AddEditChangeOrderPage>();
+            await UploadAsync(run, uploader);
             // The editor captured before opening the uploader is the one that receives the photos
             // when the uploader's page goes away.
             await MediaSteps.Until(() => editor.PhotoAttachmentDisplayList.Count == 2);
-            // First throws if no stored file has AssociationId 0, which fails the test rather than
-            // comparing against nothing.
-            JObject stored = run.Server.Services.GetRequiredService<Store>().Where("files", f => Store.Int(f, "AssociationId") == 0).First();
-            // The client and partner settings are compared as one tuple, so a mismatch reports
-            // both values together.
-            Assert.Equal((MediaVisibilityType.On, MediaVisibilityType.Off), (stored["ClientUserFileVisibilityType"].ToObject<MediaVisibilityType>(), stored["PartnerUserFileVisibilityType"].ToObject<MediaVisibilityType>()));
+            // Both pictures are stored with AssociationId 0. They are counted first, because
+            // Assert.All would pass over an empty array.
+            JObject[] stored = run.Server.Services.GetRequiredService<Store>().Where("files", f => Store.Int(f, "AssociationId") == 0).ToArray();
+            Assert.Equal(2, stored.Length);
+            // The client and partner settings of each picture are compared as one tuple, so a
+            // mismatch reports both values together.
+            Assert.All(stored, f => Assert.Equal((MediaVisibilityType.On, MediaVisibilityType.Off), (f["ClientUserFileVisibilityType"].ToObject<MediaVisibilityType>(), f["PartnerUserFileVisibilityType"].ToObject<MediaVisibilityType>())));
 
             // Fresh uploads are not yet attached (no ids of their own), so the carousel opens on the first.
             editor.HandleMediaAttachmentSelected.Execute(editor.PhotoAttachmentDisplayList[1]);
@@ -152,62 +150,37 @@
             }
         }
 
-        [Fact]
-        public async Task APhotoTakenInANewChangeOrderAndAFilePickedInItOnceSavedAreListedSavedAndShownWhenItIsOpenedAgain()
-        {
-            using var run = new AppRun();
-            var editor = await OpenUploaderAsync(run, co => co.NavigateToPhotoUploaderPage);
-            var uploader = (await run.WaitForPageAsync<MediaUploaderPage>()).Model<MediaUploaderPageViewModel>();
-            CrossMedia.PhotoPath = Photo(run, "site.jpg");
-            try
-            {
-                ((UserDialogs)UserDialogs.Instance).Answers.Enqueue("Take picture");
-                uploader.AddMedia.Execute(null);
-                // Waits for UploadMedia to be executable as well as for the item, so the upload
-                // below is not skipped as a no-op.
-                await MediaSteps.Until(() => uploader.MediaDisplayList.Count == 1 && uploader.UploadMedia.CanExecute(null));
-            }
-            finally
-            {
-                // Reset as soon as the shot is taken; nothing after this uses the camera.
-                CrossMedia.PhotoPath = null;
-            }
-            AppRun.OnMain(() => uploader.UploadMedia.Execute(null));
-            await run.WaitForPageAsync<AddEditChangeOrderPage>();
+        /// <summary>
+        /// A draft keeps one photo and one file whichever is added first, and whether it is saved
+        /// between the two or only after both.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task APhotoAndAFileAddedInEitherOrderAreListedSavedAndShownWhenTheChangeOrderIsOpenedAgain(bool photoFirst, bool saveBetween)
+        {
+            using var run = new AppRun();
+            var editor = await OpenUploaderAsync(run, co => photoFirst ? co.NavigateToPhotoUploaderPage : co.NavigateToFileUploaderPage);
+            await AddAndUploadAsync(run, photoFirst);
             await MediaSteps.Until(() => editor.FileAndPhotoAttachmentDisplayList.Count == 1);
-            // Tapping the element with automation id "saveDraftAction" saves the draft and returns
-            // to the change-order list.
-            run.Tap("saveDraftAction");
-
-            var list = (await run.WaitForPageAsync<ChangeOrderListPage>()).Model<ChangeOrderListPageViewModel>();
-            // The saved draft is looked for by ItemId 4 and must appear before it is opened.
-            await MediaSteps.Until(() => list.ChangeOrderList.SelectMany(g => g).Any(r => r.ItemId == 4));
-            list.NavigateToChangeOrderDetails.Execute(list.ChangeOrderList.SelectMany(g => g).First(r => r.ItemId == 4));
-            await run.WaitForPageAsync<AddEditChangeOrderPage>();
-            // Reloading must finish without the error screen and with the saved photo in the list,
-            // which shows the attachment was stored with the draft.
-            await MediaSteps.Until(() => editor.LoadCompleted && editor.FileAndPhotoAttachmentDisplayList.Count == 1 && !editor.ShowErrorScreen);
-            // A new uploader page is opened, so its model is read again rather than reusing the
-            // first one.
-            run.Tap("addFilesAction");
-            uploader = (await run.WaitForPageAsync<MediaUploaderPage>()).Model<MediaUploaderPageViewModel>();
-            await MediaSteps.PickFileAsync(uploader, Photo(run, "plan.pdf"));
-            await MediaSteps.Until(() => uploader.MediaDisplayList.Count == 1 && uploader.UploadMedia.CanExecute(null));
-            AppRun.OnMain(() => uploader.UploadMedia.Execute(null));
-            await run.WaitForPageAsync<AddEditChangeOrderPage>();
+            if (saveBetween)
+                await SaveDraftAndReopenAsync(run, editor, 1);
+
+            // The other kind is added to the editor as it now stands: saved and opened again, or
+            // never saved and still holding the first upload.
+            if (photoFirst)
+                run.Tap("addFilesAction");
+            else
+                editor.NavigateToPhotoUploaderPage.Execute(null);
+            await AddAndUploadAsync(run, !photoFirst);
             await MediaSteps.Until(() => editor.FileAndPhotoAttachmentDisplayList.Count == 2);
-            run.Tap("saveDraftAction");
-
-            await run.WaitForPageAsync<ChangeOrderListPage>();
-            // The list model captured earlier is reused; the draft is opened again after its
-            // second save.
-            list.NavigateToChangeOrderDetails.Execute(list.ChangeOrderList.SelectMany(g => g).First(r => r.ItemId == 4));
-            await run.WaitForPageAsync<AddEditChangeOrderPage>();
-            await MediaSteps.Until(() => editor.LoadCompleted && editor.FileAndPhotoAttachmentDisplayList.Count == 2);
+            await SaveDraftAndReopenAsync(run, editor, 2);
             // Sorting descending puts true first, so the check expects one photo and one non-photo
             // in any order.
             Assert.Equal(new[] { true, false }, editor.FileAndPhotoAttachmentDisplayList.Select(f => f.IsPhoto).OrderByDescending(p => p));
-            Assert.Contains("plan.pdf", editor.FileAndPhotoAttachmentDisplayList.Select(f => f.PrimaryText));
+            Assert.Equal("plan.pdf", editor.FileAndPhotoAttachmentDisplayList.Single(f => !f.IsPhoto).PrimaryText);
         }
 
         /// <summary>
@@ -231,6 +204,63 @@
         }
 
         /// <summary>
+        /// Adds one camera picture, or "plan.pdf" when photo is false, to the uploader being
+        /// opened and uploads it. The uploader must be the one for that kind.
+        /// </summary>
+        private static async Task AddAndUploadAsync(AppRun run, bool photo)
+        {
+            // Each visit opens a new uploader page, so its model is read again every time.
+            var uploader = (await run.WaitForPageAsync<MediaUploaderPage>()).Model<MediaUploaderPageViewModel>();
+            if (photo)
+            {
+                CrossMedia.PhotoPath = Photo(run, "site.jpg");
+                try
+                {
+                    ((UserDialogs)UserDialogs.Instance).Answers.Enqueue("Take picture");
+                    uploader.AddMedia.Execute(null);
+                    await MediaSteps.Until(() => uploader.MediaDisplayList.Count == 1);
+                }
+                finally
+                {
+                    // Reset once the shot is listed, or when it never is.
+                    CrossMedia.PhotoPath = null;
+                }
+            }
+            else
+            {
+                await MediaSteps.PickFileAsync(uploader, Photo(run, "plan.pdf"));
+                await MediaSteps.Until(() => uploader.MediaDisplayList.Count == 1);
+            }
+            await UploadAsync(run, uploader);
+        }
+
+        /// <summary>Uploads what the uploader lists and waits for the editor page to return.</summary>
+        private static async Task UploadAsync(AppRun run, MediaUploaderPageViewModel uploader)
+        {
+            // Waits for UploadMedia to be executable, so the upload is not skipped as a no-op.
+            await MediaSteps.Until(() => uploader.UploadMedia.CanExecute(null));
+            // The upload command runs on the main thread, where commands that navigate and touch
+            // the UI must run.
+            AppRun.OnMain(() => uploader.UploadMedia.Execute(null));
+            await run.WaitForPageAsync<AddEditChangeOrderPage>();
+        }
+
+        /// <summary>
+        /// Saves the draft, which returns to the change-order list, and opens it again from there.
+        /// Reloading must end without the error screen and with the given number of attachments.
+        /// </summary>
+        private static async Task SaveDraftAndReopenAsync(AppRun run, AddEditChangeOrderPageViewModel editor, int attachments)
+        {
+            run.Tap("saveDraftAction");
+            var list = (await run.WaitForPageAsync<ChangeOrderListPage>()).Model<ChangeOrderListPageViewModel>();
+            // The saved draft is looked for by ItemId 4 and must appear before it is opened.
+            await MediaSteps.Until(() => list.ChangeOrderList.SelectMany(g => g).Any(r => r.ItemId == 4));
+            list.NavigateToChangeOrderDetails.Execute(list.ChangeOrderList.SelectMany(g => g).First(r => r.ItemId == 4));
+            await run.WaitForPageAsync<AddEditChangeOrderPage>();
+            await MediaSteps.Until(() => editor.LoadCompleted && editor.FileAndPhotoAttachmentDisplayList.Count == attachments && !editor.ShowErrorScreen);
+        }
+
+        /// <summary>
         /// Writes three bytes to a file under the temp folder's "jmedia" directory and returns the
         /// full path. It creates the directory if needed and overwrites a file of the same name, so
         /// tests may reuse names. Only the name and extension matter to the checks; "plan.exe" is
